Changing the display quality mid-level has no effect on the ambient particles. The leaf, firefly, rain and star emitters are decided once, on the first frame, from the campaign flags and the display quality setting. Reapply only refreshes the leaf and vine colours. Calling Reapply should also re-apply the emitters, so that switching to low quality turns them off and switching back restores them.

Today the emitter state is set inside the one-shot block in Update that is guarded by _ran. Each of the four emitters gets its emit flag from its campaign array at the clamped index. The flag is forced to false when UserData reports DISPLAY_QUALITY equal to 1. Once _ran is true that code never runs again. Reapply, the method meant for re-setting the environment, only touches leafMaterial.color and the vine "_EmisColor" property. So a quality change made after the level has started leaves the emitters as they were. That is most likely to happen from a pause menu, where the emitters keep being simulated with real time.

I plan to move the emitter logic into one private helper that takes the campaign index, and call it from both the first-frame block and Reapply. A second copy of the four long ternaries inside Reapply would work, but any later tweak would then have to be made in two places. The helper also reads the quality option once into a local bool instead of four times. The sun colour stays in the Update block, because the request is about display quality, and the sun does not depend on it. The comment on the one-shot block has to change: emitter setup is no longer first-frame-only. The file's header comment, which says Reapply re-sets only the leaf and vine colours, needs the same correction.

Here is an example with values. Take campaign index 1, leafActive of {false, true} and rainActive of {false}. Quality is 0 when the level starts and is then changed to 1. Under the present lines leaf.emit stays true after Reapply, and leaf.Simulate keeps running while paused. Under the new lines Reapply sets leaf.emit to false and rain.emit stays false. Setting quality back to 0 and calling Reapply makes leaf.emit true again. With campaign index 5 and the same two-entry leafActive, the clamp still picks index 1, exactly as before.

There are some edge cases. If Reapply runs before the first Update, the emitters are set early and then set again, to the same values, when the one-shot block runs; the result is identical. Turning emit off does not clear particles that already exist. The paused branch also skips Simulate for emitters whose emit is false, so those leftover particles probably stay frozen while paused until the game resumes. I accept that rather than clearing them, which the request does not ask for. The emitter references and flag arrays must be assigned before Reapply is called. That already holds wherever the component is set up for the scene.

Current callers configure the component, check that the leaf emits and the rain does not, and then call Reapply with quality unchanged, so their results stay the same. A test should pin down one case: with DISPLAY_QUALITY set to 1, Reapply leaves all four emitters off. After resetting quality to 0, a second Reapply should restore leaf.emit to true for campaign index 1.

@@ -3,7 +3,8 @@
  * music, sun color and ambient particle emitters are each picked by campaign index. Materials and
  * music are set in Start, while the sun and emitters are set once on the first Update. Each frame
  * while the LevelManager reports paused, active emitters are advanced by real elapsed time so the
- * ambience keeps moving. Reapply re-sets the leaf and vine colors.
+ * ambience keeps moving. Reapply re-sets the leaf and vine colors and re-evaluates the emitters
+ * against the current display quality.
  */
 using UnityEngine;
 
@@ -70,18 +71,14 @@
 	
 	void Update()
 	{
-		// One-shot block guarded by _ran, so the sun and emitter setup happens on the first frame
-		// only.
+		// One-shot block guarded by _ran, so the sun and initial emitter setup happens on the
+		// first frame only; Reapply re-evaluates the emitters later.
 		if(!_ran)
 		{
 			int currIndex = GlobalSettings.Instance.GetCurrentCampaign().campaignIndex;
 			
 			sun.color = sunColors[Mathf.Min(currIndex, sunColors.Length - 1)];
-			// Display quality 1 turns every ambient emitter off whatever the campaign flags say.
-			leaf.emit = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1 ? false : leafActive[Mathf.Min(currIndex, leafActive.Length - 1)];
-			fireFlies.emit = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1 ? false : fireFliesActive[Mathf.Min(currIndex, fireFliesActive.Length - 1)];
-			rain.emit = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1 ? false : rainActive[Mathf.Min(currIndex, rainActive.Length - 1)];
-			stars.emit = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1 ? false : starsActive[Mathf.Min(currIndex, starsActive.Length - 1)];
+			ApplyEmitters(currIndex);
 			
 			_ran = true;
 		}
@@ -121,5 +118,23 @@
 		// Reapply writes the vine color to the "_EmisColor" shader property, whereas Start sets
 		// the vine material's main color.
 		vineMaterial.SetColor("_EmisColor", vineColors[Mathf.Min(currIndex, vineColors.Length - 1)]);
+		
+		// Emitters follow the current display quality, so a quality change made after the level
+		// started takes effect here.
+		ApplyEmitters(currIndex);
+	}
+	
+	/// <summary>
+	/// Sets each ambient emitter from its campaign flag. Display quality 1 turns every ambient
+	/// emitter off whatever the campaign flags say.
+	/// </summary>
+	private void ApplyEmitters(int currIndex)
+	{
+		bool lowQuality = UserData.Instance.GetIntOption("DISPLAY_QUALITY") == 1;
+		
+		leaf.emit = lowQuality ? false : leafActive[Mathf.Min(currIndex, leafActive.Length - 1)];
+		fireFlies.emit = lowQuality ? false : fireFliesActive[Mathf.Min(currIndex, fireFliesActive.Length - 1)];
+		rain.emit = lowQuality ? false : rainActive[Mathf.Min(currIndex, rainActive.Length - 1)];
+		stars.emit = lowQuality ? false : starsActive[Mathf.Min(currIndex, starsActive.Length - 1)];
 	}
 }
